The heal handler computes each heal amount in five places. Each takes the member's maximum times `HEAL_PERCENT` for the hit, truncates it, and raises it to at least 1. One pass builds the numbers shown on screen and the other applies them to the party. The comments already say the shown number must match the applied one, but today that holds only because five copies stay in step. The rule should be defined once, so a change to rounding or the minimum cannot make the displayed heal differ from the real one. Displayed and applied values, and the potion, ether, inn and chapel behaviour, must stay exactly as they are.

The handler works in two stages. `resultEffect` fills `healNum` with the numbers the field shows over each party member. Later, once the heal motion has ended, `resultProccess` writes the real HP or SP. Both stages compute the amount the same way: take `getHpMax()` or `getSpMax()`, multiply by `HEAL_PERCENT[getHitNum-1]`, cast to int, and raise anything below 1 to 1. I count the formula six times: two HP copies and one SP copy in `resultEffect`, and the revive, HP and SP copies in `resultProccess`. The floor-at-1 block appears five times, because `resultEffect` floors `healNum[index]` once per branch and `resultProccess` floors each of its three locals. The revive comment in `resultProccess` says outright that it uses the same formula so the shown number matches. That promise holds only while every copy is edited together.

I want one private method, `calcHealAmount`, that takes the maximum and the hit number and returns the truncated, floored amount. Every site will call it. This does more than save lines. The amount shown and the amount applied then come from the same code, and the example in the existing comment (150 × 0.25 gives 37, 3 × 0.1 gives 0 and is raised to 1) moves to the one place where it is true.

The parameter for the maximum will be a float, not an int. In the current expressions the getter's result is multiplied by a float element of `HEAL_PERCENT`, so the product is already computed in float. A float parameter keeps that arithmetic the same. It also accepts the getter's return type without a cast, which is probably int. Inside, the method uses the same `(int)(...)` cast and the same `< 1` check as today.

I also considered a second helper that picks targets (dead members for `HEAL_DEATH`, living ones otherwise) and collapses the branch structure. I am not doing that now. The sizing of `healNum` and the branch that fills it read the flags differently, and the class comment documents that mismatch for the case where `HEAL_DEATH` is combined with another flag. Unifying target selection would quietly change what that combination does. This task is about the amount rule only, so the branches, the `index` bookkeeping, `setCharaTexureStyle`, and the sound logic stay where they are.

One ordering detail in `resultEffect` needs care. Today `healNum[index]` is assigned first, then `posList[index]`, then the floor is applied. Once the floor is part of the assignment, the position line simply follows it. No other code reads `healNum[index]` between those steps, so the result is the same. The living-member branch has an odd corner today. If neither `HEAL_HP` nor `HEAL_SP` is set, the slot would keep 0 and then be floored to 1. That case cannot arise, though: with `HEAL_DEATH` also off, `healNum` is null and the `posList` allocation throws first. The corner disappears without any reachable change.

In `resultProccess` the living-member branch currently computes both the HP and the SP amount up front and applies only the flagged ones. After the change each amount is computed inside its own `if`. For the potion, `getSpMax()` is no longer called; it is only a getter, so that is fine. The comment claiming both amounts are always computed becomes false, so I will reword it. I will keep its note that no cap at the maximum is applied. The revive comment will name the shared method instead of the duplicated formula.

Two examples check equivalence. Take a chapel revive on a first hit, which uses 0.3, for a member with HpMax 150. Today both stages compute 150 × 0.3 as about 45.0, truncate it to 45, and leave it above 1, so 45 is shown and HP is set to 45. With the helper, both calls get 150 and hit 1 and return 45. Now take an HP heal at the same rate for a member with HpMax 3. Today 3 × 0.3 is about 0.9, truncated to 0 and raised to 1, so 1 is shown and 1 is added. The helper returns 1 in both stages as well. An inn heal on a second hit with SpMax 20 gives about 12.0, truncated to 12, under either version.

A test should build a party with some dead members and run each flag setup the stage scene uses: HP only, SP only, HP and SP together, and death alone. It should confirm that the numbers passed to `CreateHeal` equal the change in HP or SP afterwards, for every hit number from 1 to 3. It should include a tiny maximum so the floor at 1 is exercised. A revive case should confirm that HP is set rather than added.

@@ -95,6 +95,17 @@
 		return calcDeadNum;
 	}
 
+	// The amount is the maximum times the percent, truncated and at least 1. For
+	// example, 150 × 0.25 gives 37, and 3 × 0.1 gives 0, which is raised to 1.
+	// resultEffect and resultProccess both use this, so the shown number matches.
+	int calcHealAmount( float max, int getHitNum ){
+		int calcHeal = (int)(max * HEAL_PERCENT[getHitNum-1]);
+		if(calcHeal < 1){
+			calcHeal = 1;
+		}
+		return calcHeal;
+	}
+
 	//ハンドラの結果を処理する
 	void resultEffect( int getHitNum){
 
@@ -118,13 +129,8 @@
 
 			if(HEAL_DEATH){
 				if(pCF.getIsDead()){
-					// The amount is HpMax times the percent, truncated and at least 1. For
-					// example, 150 × 0.25 gives 37, and 3 × 0.1 gives 0, which is raised to 1.
-					healNum[index] = (int)(pCA.getHpMax() * HEAL_PERCENT[getHitNum-1]);
+					healNum[index] = calcHealAmount(pCA.getHpMax(), getHitNum);
 					posList[index] = FIELD.PolyPlayerBox[i].transform.position;
-					if(healNum[index] < 1){
-						healNum[index] = 1;
-					}
 					index++;
 					// Revived members switch to the standing look before the heal effect plays.
 					FIELD.setCharaTexureStyle(true,i,"stand");
@@ -132,14 +138,11 @@
 			}else{
 				if(!pCF.getIsDead()){
 					if(HEAL_HP){
-						healNum[index] = (int)(pCA.getHpMax() * HEAL_PERCENT[getHitNum-1]);
+						healNum[index] = calcHealAmount(pCA.getHpMax(), getHitNum);
 					}else if(HEAL_SP){
-						healNum[index] = (int)(pCA.getSpMax() * HEAL_PERCENT[getHitNum-1]);
+						healNum[index] = calcHealAmount(pCA.getSpMax(), getHitNum);
 					}
 					posList[index] = FIELD.PolyPlayerBox[i].transform.position;
-					if(healNum[index] < 1){
-						healNum[index] = 1;
-					}
 					index++;
 				}
 			}
@@ -164,33 +167,19 @@
 
 			if(HEAL_DEATH){
 				if(pCF.getIsDead()){
-					// A revive sets HP to the amount rather than adding to it. This uses the same
-					// formula as resultEffect, so the shown number matches.
-					int calcHeal = (int)(pCA.getHpMax() * HEAL_PERCENT[getHitNum-1]);
-					if(calcHeal < 1){
-						calcHeal = 1;
-					}
-					pCA.setHP(calcHeal);
+					// A revive sets HP to the amount rather than adding to it. It goes through
+					// calcHealAmount like resultEffect, so the shown number matches.
+					pCA.setHP(calcHealAmount(pCA.getHpMax(), getHitNum));
 				}
 			}else{
 				if(!pCF.getIsDead()){
-					// Both amounts are always computed, but only the flagged stats are applied. No
-					// cap at the maximum is applied here.
-					int calcHealHp = (int)(pCA.getHpMax() * HEAL_PERCENT[getHitNum-1]);
-					int calcHealSp = (int)(pCA.getSpMax() * HEAL_PERCENT[getHitNum-1]);
-
-					if(calcHealHp < 1){
-						calcHealHp = 1;
-					}
-					if(calcHealSp < 1){
-						calcHealSp = 1;
-					}
-
+					// Only the flagged stats are computed and applied. No cap at the maximum is
+					// applied here.
 					if(HEAL_HP){
-						pCA.setHP(pCA.getHP() + calcHealHp);
+						pCA.setHP(pCA.getHP() + calcHealAmount(pCA.getHpMax(), getHitNum));
 					}
 					if(HEAL_SP){
-						pCA.setSP(pCA.getSP() + calcHealSp);
+						pCA.setSP(pCA.getSP() + calcHealAmount(pCA.getSpMax(), getHitNum));
 					}
 				}
 			}
